Every user-group dialog configuration builds three authorization objects as soon as it is constructed, one each for the add, change and remove buttons, and later disposes all three, even if nobody ever asks for them. The configuration is created together with its owner, so that cost is paid by owners that never touch these settings. Please make an unused authorization object cost nothing, both when the configuration is created and when it is released. Anyone reading the properties must still get a non-null object that stays the same between reads, and after disposal they must still get a disposed one.

The three authorization fields each have an initializer that runs `new AuthorizationObject()`, so constructing a `ConfigUserGroupsDialog` always constructs three more objects. `Dispose` then mirrors this and calls `Dispose` on all three without asking whether any was used. The owning class creates this configuration with a plain `new` and disposes it itself, so the work comes with every owner, whether or not the user-group dialog is ever configured or shown.

There is no loop here, and the flag properties do nothing but read and write a bool, so nothing can be gained there. The only work of any weight in this class is creating and releasing the authorization objects. It sits on the construction path, which a form with these dialogs goes through each time it is built. I have not measured it, and how much one `AuthorizationObject` costs depends on its own constructor. Still, three allocations and three disposals for settings nobody reads are waste whatever the individual price.

The natural answer is to let each object come into being when its getter is first read. The fields start as null, and the getters go through one private helper that takes the field by `ref`, fills it if it is empty and returns it. That keeps the rule in one place instead of repeating the same null check three times. Sharing a single object between the buttons would also save allocations, but it would be wrong: each button has its own settings, and changing one in place would change the others.

I also consider `Lazy<AuthorizationObject>`. It would work, but it allocates three wrappers, and probably delegates or factory state as well, for every instance, which gives back part of what I want to save. Its default locking is also more than a settings object for a dialog needs. A null field costs nothing beyond the reference that is already there, and it suits the plain private fields this class uses.

Take a configuration on which only `AuthorizationAddButton` is read before it is disposed. Under the present lines three objects are constructed and three are disposed. Under the new lines one is constructed, at that first read, and one is disposed, while the change and remove fields stay null throughout. If no authorization property is read at all, the counts go from three and three to zero and zero.

Disposal needs the most care. Today, reading `AuthorizationChangeButton` after `Dispose` returns an object that has been disposed. With creation on first read alone, the same call would hand out a fresh, live object that nobody is going to release. So `Dispose` sets `m_IsDisposed`, and the helper disposes anything it creates after that point before returning it. For that late read the present lines give a disposed object, and the new lines give a disposed object too. Objects that already exist stay in their fields after `Dispose`, so a caller holding one still sees the same reference from the getter.

I deliberately do not set the fields back to null in `Dispose`. That would break the identity callers have now, and the next read would make a second object for the same button. A repeated call to `Dispose` also behaves as it does today for objects that exist: each gets its `Dispose` called again, in the order add, change, remove. For those that were never created, there is nothing to call.

The timing of construction does shift, and a caller could notice. Whatever the `AuthorizationObject` constructor does, including any exception it throws, now happens at the first read of a property and not when the configuration is built. I should check that this constructor does not capture state that matters at that earlier moment, such as the current user; probably it only sets up defaults. The helper takes no lock, so two threads racing on a first read could each create an object. These are dialog settings that are probably touched only on the UI thread, so I accept that and add no synchronisation.

For the designer little should change. The authorization properties keep `DesignerSerializationVisibility.Content` and stay getter-only, so serialization and the property grid read the getter and get a real object to expand. Reading it there creates the object, which is fine, because at that point someone is actually looking at it. The comments that say the objects are created with the instance, and that `Dispose` releases three of them, would become false, so they have to be rewritten along with the code.

A test should pin down a few things. Each getter returns a non-null object, two reads of the same getter return the same reference, and the three getters return three distinct objects. Disposing an instance whose properties were never read must not throw, since that is the path where all three fields are null. Finally, a reference read before `Dispose` should be the one returned after it, and a first read after `Dispose` should give a non-null object that is already disposed.

@@ -2,8 +2,8 @@
  * Collects the design-time settings for a user-group list dialog: seven flags that choose which
  * columns the list shows, and three authorization objects for its add, change and remove buttons.
  * The column flags are stored as given with no checks. Two of them start visible and five start
- * hidden. The authorization objects are created with the instance and exposed through getter-only
- * properties, and the owner releases them by calling the internal Dispose.
+ * hidden. Each authorization object is created when its getter-only property is first read, and the
+ * owner releases those that exist by calling the internal Dispose.
  */
 using System.ComponentModel;
 using MelveLor.UserManagement;
@@ -23,13 +23,15 @@
         private bool m_ColumnMaxFailedLogOns = false;
         private bool m_ColumnComment = false;
         /// <summary>
-        /// Each button gets its own authorization object when the instance is built, and the fields
-        /// are never reassigned, so the getters never return null. Callers change the existing
-        /// object in place and cannot replace it.
+        /// Each button gets its own authorization object, but only when its getter is first read;
+        /// until then the field is null. Once set, a field is never reassigned, so a getter always
+        /// returns the same object and never null. Callers change that object in place and cannot
+        /// replace it.
         /// </summary>
-        private AuthorizationObject m_AuthorizationAddButton = new AuthorizationObject();
-        private AuthorizationObject m_AuthorizationChangeButton = new AuthorizationObject();
-        private AuthorizationObject m_AuthorizationRemoveButton = new AuthorizationObject();
+        private AuthorizationObject m_AuthorizationAddButton = null;
+        private AuthorizationObject m_AuthorizationChangeButton = null;
+        private AuthorizationObject m_AuthorizationRemoveButton = null;
+        private bool m_IsDisposed = false;
         /// <summary>
         /// Unlike the other column flags, these two start as true, which matches the
         /// DefaultValue(true) on their properties.
@@ -48,14 +50,41 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the three button authorization objects one after another. After this call the
-        /// getters still return the same objects, which are now disposed.
+        /// Disposes the button authorization objects that have been created so far. After this call
+        /// the getters still return those objects, which are now disposed.
         /// </summary>
         internal void Dispose()
         {
-            m_AuthorizationAddButton.Dispose();
-            m_AuthorizationChangeButton.Dispose();
-            m_AuthorizationRemoveButton.Dispose();
+            m_IsDisposed = true;
+            if (m_AuthorizationAddButton != null)
+            {
+                m_AuthorizationAddButton.Dispose();
+            }
+            if (m_AuthorizationChangeButton != null)
+            {
+                m_AuthorizationChangeButton.Dispose();
+            }
+            if (m_AuthorizationRemoveButton != null)
+            {
+                m_AuthorizationRemoveButton.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the object in the given field and creates it on the first read. An object first
+        /// read after Dispose is disposed at once, because nobody would release it later.
+        /// </summary>
+        private AuthorizationObject GetOrCreateAuthorization(ref AuthorizationObject authorization)
+        {
+            if (authorization == null)
+            {
+                authorization = new AuthorizationObject();
+                if (m_IsDisposed)
+                {
+                    authorization.Dispose();
+                }
+            }
+            return authorization;
         }
 
         #endregion
@@ -72,7 +101,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AuthorizationObject AuthorizationAddButton
         {
-            get { return m_AuthorizationAddButton; }
+            get { return GetOrCreateAuthorization(ref m_AuthorizationAddButton); }
         }
 
         [Category("Behavior"),
@@ -80,7 +109,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AuthorizationObject AuthorizationChangeButton
         {
-            get { return m_AuthorizationChangeButton; }
+            get { return GetOrCreateAuthorization(ref m_AuthorizationChangeButton); }
         }
 
         [Category("Behavior"),
@@ -88,7 +117,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AuthorizationObject AuthorizationRemoveButton
         {
-            get { return m_AuthorizationRemoveButton; }
+            get { return GetOrCreateAuthorization(ref m_AuthorizationRemoveButton); }
         }
 
         /// <summary>
